While the gratuitous ARP step of the run phase is pending, a test model rejects both Configure and Deconfigure with an exception, and once fully run-configured it still rejects a repeated Configure. A user therefore cannot tear down a test during that step. Deconfigure should start the normal teardown there, and Configure should succeed without effect in both states, returning true instead of throwing.

Every state inherits a default for each event, and the comment on the default Event_Configure spells out the consequence: an event that a state does not override lands there and throws. It even uses Configure sent to StateRunConfigured as its example. That strictness is useful for events that make no sense in a state, but here it catches legitimate requests. The summary on State_RunConfigured admits that the same Configure is not rejected in Configured. State_DoGratArp has a wider gap, because it overrides neither Configure nor Deconfigure.

The Deconfigure gap matters most. The stack is already configured by the time the ARP request goes out, since a failure at that point falls back to StateConfigured. There is real configuration to unwind, yet the request to unwind it is refused until the ARP step finishes. State_RunConfigured already ends its Deconfigure handler by requesting DeconfigStack, so I give State_DoGratArp the same transition: set StateDeconfigStack first, then request the deconfiguration. Configure becomes a plain success in both states, with no SetState call, so it raises no state-change event and repeats no work.

I could instead relax the inherited default so that unhandled events are ignored. That would let Configure pass, but it would also quietly drop a Deconfigure during the ARP step, which is worse than throwing, and it would hide unexpected events everywhere else. Overriding exactly the events that are valid keeps the strict default intact. I also leave RunConfigure during the ARP step out of this, because whether it should restart the step or be ignored is a separate decision.

Take Deconfigure sent to StateDoGratArp. Today it throws and the machine stays in StateDoGratArp; afterwards it returns true, the current state is StateDeconfigStack, and one deconfigure request has been issued. Take Configure sent to StateRunConfigured. Today it throws; afterwards it returns true and the state is still StateRunConfigured. The one awkward case is an ARP result arriving after teardown has begun: it reaches StateDeconfigStack, which has no use for it, and throws. I document that on the new handler rather than swallow it, and whether the ARP action can really report that late still has to be checked.

A caller that relies on the exception to detect a redundant Configure would notice the difference, though that is probably not something anyone wants. Two comments become false and need to follow: the example on the default handler, which can point at StateDeconfigStack instead, and the summary on State_RunConfigured. A test with a small Machine subclass that counts its requests should pin down the return value, the resulting state and the single deconfigure request for the ARP state, and should check that Configure leaves both states unchanged with no request issued.

@@ -309,7 +309,7 @@
         }
 
         /// <summary>
-        /// For example, Event_Configure sent to StateRunConfigured, which does not override it,
+        /// For example, Event_Configure sent to StateDeconfigStack, which does not override it,
         /// lands here and throws.
         /// </summary>
         public override Boolean Event_Configure(Machine i_machine)
@@ -838,11 +838,30 @@
             i_machine.SetState(GTMState.StateConfigured);
             return true;
         }
+
+        /// <summary>
+        /// Teardown can start while the GratArp request is pending. A completion or failure that
+        /// arrives afterwards reaches DeconfigStack, which does not override it, so it throws.
+        /// </summary>
+        public override Boolean Event_Deconfigure(Machine i_machine)
+        {
+            i_machine.SetState(GTMState.StateDeconfigStack);
+            i_machine.Action_RequestDeconfigStack();
+            return true;
+        }
+        /// <summary>
+        /// The stack is already configured by now, so Configure neither changes the state nor
+        /// raises an event.
+        /// </summary>
+        public override Boolean Event_Configure(Machine i_machine)
+        {
+            return true;
+        }
     }
 
     /// <summary>
-    /// Accepts only Deconfigure and RunConfigure; a Configure sent here falls to HandleNothing and
-    /// throws, unlike in Configured.
+    /// Accepts Deconfigure and RunConfigure, and treats a repeated Configure as a no-op that
+    /// returns true, as Configured does.
     /// </summary>
     public class State_RunConfigured : HandleNothing
     {
@@ -857,6 +876,13 @@
         {
             i_machine.SetState(GTMState.StateDeconfigStack);
             i_machine.Action_RequestDeconfigStack();
+            return true;
+        }
+        /// <summary>
+        /// Configure here neither leaves the run phase nor raises an event.
+        /// </summary>
+        public override Boolean Event_Configure(Machine i_machine)
+        {
             return true;
         }
         /// <summary>
